When the embedded ReferenznummernBig control asks for its data to be saved, AuftragMainDataView passes this on only through the SaveDataRequested event. A host that works with bindings and view models therefore needs a code-behind handler just to forward the request to its own save logic. Hosts should be able to bind a command to the view in XAML, under the name SaveDataCommand, and have it run on each such request with the request's arguments as parameter. A command that reports it cannot execute must not run. Hosts that subscribe to the event, or bind nothing, must see no difference.

The view acts as a relay here. ReferenznummernBig_OnSaveDataRequested receives the request from the embedded control and does one thing: it invokes SaveDataRequested with the original sender and arguments. A CLR event cannot be the target of a binding, so a host that keeps its save logic in a view model has to write a handler in its own code-behind whose only purpose is to call into that view model. The view already offers IsInWizard as a dependency property for bindings, so the save request is the odd one out.

The natural shape is a dependency property of type ICommand, registered the same way as IsInWizard and defaulting to null. I considered putting a command on the resource view model instead, but that object belongs to the view, and a host would have to reach inside to set it. I also considered turning SaveDataRequested into a routed event, but that would change the handler type existing subscribers rely on and would still need code-behind. A separate property leaves the event as it is.

The order matters a little. The event is raised first and the command runs after it, so existing subscribers get the request exactly when they get it today. It also means that if a subscriber throws, the exception leaves the handler as it does now and the command is not reached. I think that is right, because saving after a failed handler would be surprising. The parameter is the SaveDataRequestedEventArgs instance itself, the same object the subscribers receive, so the command has the same information to work with. The sender is not passed on, since a view model should not need the control.

Routed commands need their own treatment. Calling Execute through ICommand on a RoutedCommand starts the route at whichever element has keyboard focus, which may lie outside this view or be nothing at all. RoutedCommand has overloads of CanExecute and Execute that take a target, so I use those with the view itself. A CommandBinding on the view or on any of its ancestors can then handle the request wherever the focus is. Every other ICommand goes through the plain interface methods.

Take a host that binds a command whose CanExecute returns true and attaches no event handler. Today SaveDataRequested is null, the null-conditional call does nothing, and the request is lost. With the new property, the event step still does nothing, but then Execute is called once with e. Now take a host that has one event handler and no command: today the handler runs once with the original sender and e, and afterwards the same happens, because SaveDataCommand is null and neither branch is entered. If a command is bound but CanExecute returns false, only the event fires.

CanExecute is asked once per request, at the moment the request arrives. I do not listen to CanExecuteChanged or disable anything in the view, because the thing that triggers the request sits inside the embedded control, and whether it should be greyed out is a separate question. A host that both subscribes and binds gets both calls, so it should pick one route if it does not want to save twice. One thing still has to be checked: if the view sets its own DataContext at its root, a host binding would need an explicit source, just as it would for IsInWizard.

The file's header comment describes how the save request leaves the view, so it has to mention the command, and so does the summary on the handler. Tests should pin down that a bound command receives the same argument instance the event delivers, that it runs after the event handlers, that a false CanExecute prevents Execute, and that an unset command leaves the event untouched. A last case should use a RoutedCommand with a CommandBinding on a parent of the view while the focus is elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Hosts the Auftrag main-data view. The view model comes from a XAML resource, and the Auftrag
  * dependency property pushes each new value into it. IsInWizard is a plain flag for bindings, and
- * SaveDataRequested re-raises the matching event of an embedded ReferenznummernBig control.
+ * SaveDataRequested re-raises the matching event of an embedded ReferenznummernBig control. The
+ * same request also runs SaveDataCommand, for hosts that bind a command instead of subscribing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Priletra.life.Content.ViewModels;
 
 namespace Priletra.life.Content.Views
@@ -43,6 +45,20 @@
         {
             ((AuftragMainDataView)d).ViewModel.Auftrag =  e.NewValue as Priletra.life.Content.Auftrag.Stammdaten.AuftragViewModel;
         }
+
+        public static readonly DependencyProperty SaveDataCommandProperty =
+            DependencyProperty.Register(nameof(SaveDataCommand), typeof(ICommand), typeof(AuftragMainDataView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional command that runs on each save request, after the SaveDataRequested handlers.
+        /// Its parameter is the SaveDataRequestedEventArgs of the request.
+        /// </summary>
+        public ICommand SaveDataCommand
+        {
+            get => (ICommand)GetValue(SaveDataCommandProperty);
+            set => SetValue(SaveDataCommandProperty, value);
+        }
+
         public static readonly DependencyProperty IsInWizardProperty =
             DependencyProperty.Register(nameof(IsInWizard), typeof(bool), typeof(AuftragMainDataView), new UIPropertyMetadata(false));
 
@@ -56,11 +72,30 @@
 
         /// <summary>
         /// Keeps the original sender and arguments, so subscribers see the ReferenznummernBig
-        /// control as sender rather than this view.
+        /// control as sender rather than this view. SaveDataCommand follows with the same arguments.
         /// </summary>
         private void ReferenznummernBig_OnSaveDataRequested(object sender, ReferenznummernBig.SaveDataRequestedEventArgs e)
         {
             SaveDataRequested?.Invoke(sender, e);
+            ExecuteSaveDataCommand(e);
+        }
+
+        /// <summary>
+        /// Runs SaveDataCommand if it is set and can execute. A routed command gets this view as
+        /// its target, since ICommand.Execute would start the route at the focused element.
+        /// </summary>
+        private void ExecuteSaveDataCommand(ReferenznummernBig.SaveDataRequestedEventArgs e)
+        {
+            ICommand command = SaveDataCommand;
+            if (command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(e, this))
+                    routedCommand.Execute(e, this);
+            }
+            else if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
         }
     }
 }
